When the pending CCP receipts of a branch cannot be loaded, the panel gives no sign of it. On first use it stays blank, and on a later use it still shows the receipts, count and total of the previous load, although it already holds the new branch. A cashier could read those figures as current. After a failed load the panel should show no receipts and a total of zero, with a clearly marked message giving the branch and the cause. The exception must still reach the calling form unchanged, and successful loads must look as they do today.

ConstruirControl stores what it receives in the Pro_ properties first and runs the query afterwards. The Fill call has nothing around it, so when the connection has dropped or the server rejects the statement, the method ends right there. The grid, Pro_TotalMonto and lblTotal are only touched after Fill, which means they keep whatever they held before the call. The control then describes one branch in its properties and possibly another one on screen.

Take a panel that has loaded branch 01 with two receipts, 150.00 and a null amount. The label reads "Recibos CCP pendientes: 2   Total: 150.00", assuming a culture with a decimal point. Now it is built again for branch 02 and Fill throws. Under the present lines both rows stay in the grid, Pro_TotalMonto is still 150.00 and the label is unchanged. With the new lines the grid is empty, Pro_TotalMonto is 0 and the label starts with "No se pudieron cargar los recibos CCP de la sucursal 02:", followed by the text of the exception.

There is a smaller gap of the same kind after Fill. The grid is bound before the amounts are added up, and the sum accumulates directly in Pro_TotalMonto. If Convert.ToDecimal ever fails on a row, the property is left with a partial sum next to a full grid and an old label. That is unlikely with ordinary amounts, but it costs nothing to cover: I sum into a local inside the same try and only publish the rows, the total and the text once everything has been read.

I considered swallowing the exception, since the label now explains the failure. I decide against it because frmIngresoRecibos calls ConstruirControl with its connection, employee code, branch, login and cash register, and it gets the exception today. Returning normally would let it carry on as if the panel were ready. Wrapping the error in a new exception type would read better in a log, but any handler that catches PgSqlException would stop matching. So the catch updates the panel and uses a bare throw, which keeps the type, the message and the stack trace. Because it always rethrows, catching Exception is reasonable here; a connection that is unusable probably surfaces as something other than PgSqlException anyway.

Where to empty the grid matters too. Setting DataSource to null at the start of every build would be simple, but it discards the generated columns, and grRecibos is public, so another form may have adjusted them. It would also raise extra binding events on loads that work. I therefore empty the grid only in the failure path. The total is different: it can go to zero beside the clearing of Pro_ReciboGenerado, because a successful load overwrites it at the end just as it does now.

The message needs some care because the label is a single strip at the bottom meant for one short line. Server errors can be long and may contain line breaks, so I join their lines with spaces and turn on AutoEllipsis, which cuts the text neatly and offers it whole on hover. The red colour and the ellipsis belong to the failure alone. Every build starts by undoing both, and ResetForeColor goes back to the inherited colour instead of fixing one. A retry that succeeds therefore shows the usual line in its usual look.

A branch with no pending receipts must remain distinguishable from a failure. It still yields an empty grid and "Recibos CCP pendientes: 0" with a zero total in the normal colour, while a failure never shows a count. Null amounts keep counting as zero, since the conditional expression in the loop is the same.

A test should load one branch successfully, make the next load fail, and check that the same exception instance arrives, the grid has no rows, the total is 0 and the label names the second branch. A third, successful load should then restore the normal text and colour. It should also confirm that 150.00 plus a null amount still gives two rows and 150.00.

@@ -2,7 +2,9 @@
  * Shows in a grid the short-term-credit receipts still pending at one branch, leaving out voided
  * ones, with their count and total amount in a label below. The constructor only builds the grid
  * and label. ConstruirControl must then be called with the connection, user, branch, login and
- * cash register; it stores them in the Pro_ properties and uses them to load the data.
+ * cash register; it stores them in the Pro_ properties and uses them to load the data. If the
+ * load fails, the grid is left empty, the total is zero, the label gives the branch and the
+ * cause, and the exception still reaches the caller.
  */
 using System;
 using System.Data;
@@ -42,6 +44,10 @@
         public ModoPantalla Pro_Modo_Pantalla { get; set; }
         public UsersLogin Pro_UsersLogin { get; private set; }
 
+        /// <summary>
+        /// Guarda los datos recibidos y carga los recibos CCP pendientes de la sucursal. Si la carga falla, el panel
+        /// queda sin recibos, muestra la causa y la excepcion original llega a quien llama.
+        /// </summary>
         public void ConstruirControl(PgSqlConnection pConnection, string pUsuario, string pSucursal, UsersLogin pUserLogin, string pCajaId)
         {
             Pro_Conexion = pConnection;
@@ -52,6 +58,10 @@
             Pro_CajaID = pCajaId;
             // Cleared on every build, so no receipt number from an earlier use remains.
             Pro_ReciboGenerado = "";
+            // Neither the total nor the look of a failed load carries over from an earlier build.
+            Pro_TotalMonto = 0;
+            lblTotal.ResetForeColor();
+            lblTotal.AutoEllipsis = false;
 
             // Rows come oldest first by issue date, then by receipt number; a null nulo flag
             // counts as not voided.
@@ -60,13 +70,39 @@
                 order by fechaemision, numerorecibo", pConnection);
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
             DataTable dt = new DataTable("recibos_ccp");
-            new PgSqlDataAdapter(cmd).Fill(dt);
+            decimal total = 0;
+            try
+            {
+                new PgSqlDataAdapter(cmd).Fill(dt);
+                // A null amount counts as zero: receipts of 150.00 and null give two rows and a total
+                // of 150.00.
+                foreach (DataRow r in dt.Rows) total += r["monto"] == DBNull.Value ? 0 : Convert.ToDecimal(r["monto"]);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so the caller can handle it by its own type.
+                MostrarFalloCarga(ex);
+                throw;
+            }
+
+            // Shown only once every receipt has been read and added up.
             grRecibos.DataSource = dt;
-            Pro_TotalMonto = 0;
-            // A null amount counts as zero: receipts of 150.00 and null give two rows and a total
-            // of 150.00.
-            foreach (DataRow r in dt.Rows) Pro_TotalMonto += r["monto"] == DBNull.Value ? 0 : Convert.ToDecimal(r["monto"]);
+            Pro_TotalMonto = total;
             lblTotal.Text = string.Format("Recibos CCP pendientes: {0}   Total: {1:N2}", dt.Rows.Count, Pro_TotalMonto);
+        }
+
+        /// <summary>
+        /// Quita los recibos de una carga anterior y muestra en la etiqueta la sucursal y la causa del fallo.
+        /// </summary>
+        private void MostrarFalloCarga(Exception pError)
+        {
+            grRecibos.DataSource = null;
+            // The label has room for one line: line breaks become spaces, and a text that is too
+            // long is cut with an ellipsis and shown whole on hover.
+            string causa = string.Join(" ", pError.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            lblTotal.AutoEllipsis = true;
+            lblTotal.ForeColor = Color.Red;
+            lblTotal.Text = string.Format("No se pudieron cargar los recibos CCP de la sucursal {0}: {1}", Pro_Sucursal, causa);
         }
     }
 }
